The deposit search in DepositSearch does more bookkeeping than it needs. It keeps two sets, open and closed, and checks both before queueing a chunk. The chunk's item scan sits inline in the search loop, and the four neighbour steps are spelled out as four near-identical calls. The loop is harder to read than the simple nearest-first walk it implements. I want it reduced to one set of chunks already queued, a single neighbour walk, and the item match owned by the chunk. Results and visiting order must stay exactly as they are for the tooltip that calls it.

Today `Find` runs a nearest-first search over collision chunks. It starts at the camera's look-at point on the ground plane. `open` is a `Hash<CollisionChunk>` ordered by distance to that point. `closed` is a second `Hash<CollisionChunk>` with the same `Same` comparer and no ordering. Each pass takes the closest chunk with `GetLast` and scans its `Items` for a `DepositUser` whose `entity` matches. If none matches, the chunk goes into `closed`, and four calls to `TryAddChunk` queue the neighbours one `Size` step away on each axis. `TryAddChunk` drops positions outside `World_size` and then queues the chunk only if it is in neither `closed` nor `open`.

The two sets are the main awkwardness. `closed` exists only to answer "has this chunk been seen". `TryAddChunk` then has to ask that question twice, once per set, because a chunk can be in either. The invariant the code relies on is simple: a chunk is queued at most once. That is the same as keeping one set of every chunk ever queued and adding to it at the moment of queueing. When a neighbour is checked, the current chunk has already been popped from `open`, but it was recorded at queue time. So one `seen` set answers the membership question exactly as `closed || open` does now, and the separate `closed.Add` after the scan goes away.

The start chunk needs care. It does not pass through `TryAddChunk`, which is right, because the start is never bounds-checked today and I do not want to start doing that. So in `Find` I build the start chunk once and add it to both `open` and `seen`. I pass `false` as the second argument for `seen`, as `closed` did, and keep `false` for the start in `open` exactly as now. `Hash` is used the same way throughout: the `Same` comparer, `Add`, `Contains`, `GetLast` and `Count`, so nothing new is asked of that type.

The inline item scan is the second thing I move. Matching a chunk's items against an entity is a question about the chunk, and `CollisionChunk` already wraps the item list. So the struct gets a small method that walks `Items` and returns the first `DepositUser` with the given `entity`, or null. The loop becomes "take closest, ask it, return if found", which is what the header comment describes. The check stays the same pattern match, `Items[i].user is DepositUser user && user.entity == entity`, so matches are identical.

The third piece is the four neighbour calls. They differ only in the sign and axis of the `Size` offset. I replace them with a static array of the four unit directions, in the current order: minus X, plus X, minus Y, plus Y. The loop queues `chunk.Position + direction * Size`. I keep the order because `open` is ordered by distance and ties are possible, for example two chunks the same distance from the start. I do not know how `Hash` breaks ties, and insertion order probably matters, so I leave it as it is.

I checked that the arithmetic comes out bit-identical. Old minus X is `chunk.Position - new Vector2(Size, 0)`. New is `chunk.Position + new Vector2(-1, 0) * Size`, so the X component is `p.X + (-Size)`, which IEEE float gives exactly as `p.X - Size`. The Y component adds `0 * Size`, which is zero, leaving `p.Y` unchanged. The other three directions work the same way. `Size` is an int and converts to float for the `Vector2 * float` operator, as the old `new Vector2(Size, 0)` also did.

A worked example, assuming `Size` is 64 and the look-at point is (130, 70). The old lines queue (66, 70), (194, 70), (130, 6) and (130, 134) in that order, all inside the world if it is larger than 194 by 134. The new lines produce the same four positions in the same order. Near an edge, at (30, 70), the minus-X neighbour is (-34, 70). `position.X < 0` rejects it under both versions, so only three neighbours are queued either way.

I considered keying chunks by snapped grid coordinates instead of comparing item lists with `Same`. That would be a real change of identity. Two empty chunks currently compare through `Same` on their item lists, and I cannot be sure how that behaves. Snapping would also change which positions are queried and the distances `Smaller` sees, so the visiting order and possibly the result could differ. That is not a refactor, so `Same`, `Smaller` and the unsnapped positions stay, along with the comment explaining the offset.

Comments that the change makes false need mending. The comment on `closed` goes with the set and is rewritten for `seen`. The comment after `GetLast` no longer says the chunk is added to closed below. The comment in `TryAddChunk` now says that one set covers both queued and finished chunks. The comment on `open` about ordering and `GetLast` stays accurate.

Callers see nothing different. The tooltip calls `DepositSearch.Find(entity)` and gets a `DepositUser` or null. The public signature is untouched, and everything I add or change is private or sits inside the private struct. The search visits chunks in the same order, stops at the same first match and returns null in the same exhausted case. Hash calls for each chunk drop from two `Contains` to one, which is a small side benefit.

A test should pin down that the result does not depend on the bookkeeping. In a world with a deposit two chunks away from the look-at point, `Find` returns that deposit's user both before and after. In a world with no matching deposit it returns null. With the look-at point in a corner, it terminates and visits each chunk once. That last case is where a mistake with `seen` would show, as a chunk queued twice or the start chunk queued again.

@@ -22,38 +22,37 @@
             // Open is ordered by distance to the start, closest last, so GetLast yields the
             // closest chunk.
             Hash<CollisionChunk> open = new(Same, (a, b) => Smaller(_position, a, b));
-            // The closed set only answers membership checks, so it needs no ordering.
-            Hash<CollisionChunk> closed = new(Same, null);
+            // Seen holds every chunk ever queued and only answers membership checks, so it
+            // needs no ordering.
+            Hash<CollisionChunk> seen = new(Same, null);
 
-            open.Add(CollisionChunk.Get(_position), false);
+            CollisionChunk start = CollisionChunk.Get(_position);
+            open.Add(start, false);
+            seen.Add(start, false);
 
             while (open.Count > 0)
             {
-                // GetLast removes the closest chunk from open; it is added to closed below.
+                // GetLast removes the closest chunk from open; it stays in seen.
                 CollisionChunk chunk = open.GetLast();
 
-                for (int i = 0; i < chunk.Items.Count; i++)
+                DepositUser user = chunk.FindDeposit(entity);
+                if (user != null)
                 {
-                    if (chunk.Items[i].user is DepositUser user && user.entity == entity)
-                    {
-                        return user;
-                    }
+                    return user;
                 }
-
-                closed.Add(chunk, false);
 
                 // The start point is not snapped to the chunk grid, so every queried position
                 // keeps the start's offset within its chunk.
-                TryAddChunk(chunk.Position - new Vector2(Size, 0), open, closed);
-                TryAddChunk(chunk.Position + new Vector2(Size, 0), open, closed);
-                TryAddChunk(chunk.Position - new Vector2(0, Size), open, closed);
-                TryAddChunk(chunk.Position + new Vector2(0, Size), open, closed);
+                foreach (Vector2 direction in Directions)
+                {
+                    TryAddChunk(chunk.Position + direction * Size, open, seen);
+                }
             }
 
             return null;
         }
 
-        private static void TryAddChunk(Vector2 position, Hash<CollisionChunk> open, Hash<CollisionChunk> closed)
+        private static void TryAddChunk(Vector2 position, Hash<CollisionChunk> open, Hash<CollisionChunk> seen)
         {
             // Positions outside the world are skipped, which keeps the search finite.
             if (position.X < 0 || position.X >= Main.World.World_size.X || position.Y < 0 || position.Y >= Main.World.World_size.Y)
@@ -61,10 +60,11 @@
                 return;
             }
             CollisionChunk _chunk = CollisionChunk.Get(position);
-            // Checking both sets means each chunk is queued at most once.
-            if (!closed.Contains(_chunk) && !open.Contains(_chunk))
+            // Seen covers both queued and finished chunks, so each chunk is queued at most once.
+            if (!seen.Contains(_chunk))
             {
                 open.Add(_chunk, true);
+                seen.Add(_chunk, false);
             }
         }
 
@@ -84,6 +84,17 @@
         private static int Size => Main.World.collisions[1].Chunk_size;
 
         /// <summary>
+        /// The four axis steps to a neighbouring chunk, in the order they are queued.
+        /// </summary>
+        private static readonly Vector2[] Directions =
+        {
+            new(-1, 0),
+            new(1, 0),
+            new(0, -1),
+            new(0, 1)
+        };
+
+        /// <summary>
         /// Pairs a chunk's collision items with the position it was queried at. That position
         /// drives both the ordering and the neighbour steps.
         /// </summary>
@@ -100,6 +111,21 @@
                     Position = position
                 };
             }
+
+            /// <summary>
+            /// Returns the first deposit of the given entity among the chunk's items, or null.
+            /// </summary>
+            public DepositUser FindDeposit(DepositEntity entity)
+            {
+                for (int i = 0; i < Items.Count; i++)
+                {
+                    if (Items[i].user is DepositUser user && user.entity == entity)
+                    {
+                        return user;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
